When a slot has no sprite for a stat, its row keeps whatever icon it showed before, so the new stat appears beside an unrelated picture. Such rows should show no icon, and the icon should return once the row gets a stat that has one.

SetIcon loads the sprites for the slot and returns at once when statIndex is at or past sprites.Length. Nothing touches the icon on that path, so a reused row keeps the sprite of the last stat it displayed, or whatever the image started with. With three sprites, index 3 leaves the old picture in place. The row has no way to say that a stat has no icon, and that is what I want to add.

I want a virtual HideIcon hook next to ConfigurateAndShowIcon, because the class already lets subclasses replace its visual steps. By default it clears icon.enabled. Assigning a null sprite instead is less suitable: an Image without a sprite still draws a plain rectangle, and an override that wants to fade the icon out would lose the picture. A private isIconHidden flag records the state, so the hook fires once when the icon goes away and not again for each further stat without a sprite.

Coming back needs care. Suppose index 1 is shown, then index 3, then index 1 again. The sprite still has the same name, so the present equality check would return early and leave the icon hidden; that check therefore has to apply only while the icon is not hidden. The enabled flag must also be restored in SetIcon itself, since the StatsLine classes in ClothesStatsView and DetailedItemStatsView derive from this base and an override of ConfigurateAndShowIcon probably animates without setting it. I restore it only after a hide, so rows that always have sprites follow the same path as today.

A test should pin down that index 3 of three sprites disables the icon, that a second missing index does not call HideIcon again, and that returning to index 1 enables the icon and calls ConfigurateAndShowIcon once. It still has to be checked that a show animation already running in a subclass copes with the image being disabled midway.

@@ -65,23 +65,38 @@
 
 		private const string SPRITES_PATH = "Sprites/UI/";
 
+		private bool isIconHidden;
+
 		private void SetIcon(EquipmentSlot slot, int statIndex)
 		{
 			// Sprites under Sprites/UI/<slot> are indexed by stat index; an index past the end
-			// keeps the previous icon, and an unchanged sprite skips the icon hook.
+			// hides the icon, and an unchanged sprite that is not hidden skips the icon hook.
 			Sprite[] sprites = UnityEngine.Resources.LoadAll<Sprite>(SPRITES_PATH + slot.ToString());
 
 			if (statIndex >= sprites.Length)
 			{
+				if (!isIconHidden)
+				{
+					isIconHidden = true;
+					HideIcon();
+				}
+
 				return;
 			}
 
-			if (icon.sprite != null && icon.sprite.name == sprites[statIndex].name)
+			if (!isIconHidden && icon.sprite != null && icon.sprite.name == sprites[statIndex].name)
 			{
 				return;
 			}
 
 			icon.sprite = sprites[statIndex];
+
+			if (isIconHidden)
+			{
+				// Overrides of the show hook may leave the enabled flag alone, so restore it here.
+				isIconHidden = false;
+				icon.enabled = true;
+			}
 
 			ConfigurateAndShowIcon();
 		}
@@ -101,6 +116,11 @@
 			icon.enabled = true;
 		}
 
+		protected virtual void HideIcon()
+		{
+			icon.enabled = false;
+		}
+
 		protected virtual void ShowNameLabel()
 		{
 			nameLabel.enabled = true;
